The game state can report whether a world is unlocked, but it offers no way to unlock one, and nothing ties unlocking to the key count it already tracks. Players should be able to spend collected keys to open a world. The unlock should happen only when they hold enough keys. A world that is already open should never charge keys a second time.

HasWorldKey only reads: it asks HasKey whether an "unlock_world_N" record exists with a non-null value, and the only writer in this class for arbitrary records is the generic SetValue. So any screen that wants to open a world has to rebuild the record key by hand and pick a value. It also has to do its own key arithmetic with Getkeys and DecrementKeys, which put no lower bound on the count. Nothing stops a caller from unlocking a world it cannot pay for, or from charging twice for one that is already open. The key bookkeeping and the world records both live here, so this is the right class to combine them.

I want two public methods next to HasWorldKey. UnlockWorld writes the record through WorldKeyString and SetValue. It stores true.ToString(), the same "True" text SetFreeKey writes for its flag. HasKey only checks for a non-null value, so any value would do, but matching the existing style keeps the save data consistent. TryUnlockWorldWithKeys does the check and the payment. I also want a small HasEnoughKeys beside Getkeys, so the affordability test sits in the keys section and other screens can grey out a buy button with the same rule. I thought about making DecrementKeys refuse to go below zero instead. That would quietly change an existing method that tests and other callers use today, and it still would not tie the payment to the unlock.

Edge cases come first. If the world is already unlocked, the method returns true and spends nothing, so a double tap on a buy button cannot charge twice. A negative cost is rejected with false, because passing it to DecrementKeys would add keys instead. A cost of zero unlocks unless the stored key count is negative. When the player is short of keys, nothing is written at all. A successful purchase costs two full save-file writes, one in DecrementKeys and one in UnlockWorld, because every Put rewrites the file. Keys go first, so a world is never unlocked without having been paid for.

Here are two examples. With "ky" at 3 and a cost of 5 for world 2, the new call returns false, "ky" stays 3 and HasWorldKey(2) stays false. Today the only path is a manual DecrementKeys(5), which would store -2. With "ky" at 5 and a cost of 3, the call stores "ky" as 2 and "unlock_world_2" as "True", returns true, and HasWorldKey(2) then reports true. A second call with the same arguments returns true and "ky" stays 2.

Tests should cover these cases. They should check the refusal when short of keys, with the count untouched. They should check the exact remaining count after a purchase and that HasWorldKey turns true. They should check that repeating the purchase is free, and that a negative cost is refused. HasEnoughKeys should be checked at the boundary where the count equals the cost, which must count as enough.

@@ -419,6 +419,14 @@
         }
         return 0; //no keys exist.
     }
+
+    /// <summary>
+    /// True when the stored key count covers the amount; a missing "ky" record counts as 0.
+    /// </summary>
+    public bool HasEnoughKeys(int amount)
+    {
+        return Getkeys() >= amount;
+    }
 	
 	private string WorldKeyString(int world)
 	{
@@ -434,4 +442,33 @@
 		return HasKey(WorldKeyString(world));
 	}
 	
+	/// <summary>
+	/// Stores the "unlock_world_N" record as "True", after which HasWorldKey(world) reports the
+	/// world as unlocked.
+	/// </summary>
+	public void UnlockWorld(int world)
+	{
+		SetValue(WorldKeyString(world), true.ToString());
+	}
+	
+	/// <summary>
+	/// Unlocks the world by spending cost keys. Returns true when the world is unlocked afterwards;
+	/// an already unlocked world costs nothing, and a negative cost or too few keys leaves both
+	/// the key count and the world untouched and returns false.
+	/// </summary>
+	public bool TryUnlockWorldWithKeys(int world, int cost)
+	{
+		if(HasWorldKey(world))
+		{
+			return true;
+		}
+		if(cost < 0 || !HasEnoughKeys(cost))
+		{
+			return false;
+		}
+		DecrementKeys(cost);
+		UnlockWorld(world);
+		return true;
+	}
+	
 }
